A cheque reports which follow-up steps it allows only as yes or no. When transfer, collection, cash collection, spending, rejection, refund, return or editing is closed, nobody can tell whether the document is not a cheque, is not a received one, has no due date, or is in the wrong status. Callers should be able to ask, using the event document type names the cheque already understands plus the one for spending, and separately for editing, and get a translated explanation, empty when the step is open. An unknown name must raise an error. Today's yes/no answers must not change.

The availability rules on this class are boolean expressions. IsTransferable joins the method type, the receiving side, the due date and three statuses into one result, and IsCollectable does something similar with a branch for received and paid cheques. Once such an expression is false, the condition that failed is gone. A screen can grey out a button, but it has nothing to say about why.

The repository that feeds the treasury screens puts these booleans into its rows one by one, so a closed action reaches the user as a bare false. To explain it, a caller has to repeat the conditions outside the class, and that copy drifts as soon as a rule here moves. The explanation belongs where the rule is.

The cheapest answer is a separate method that re-tests the conditions and picks a message, leaving the predicates alone. I don't want that, because it puts every rule in the class twice. I would rather have each rule produce its cause, with the predicate asking whether there is one. IsTransferable and IsCollectable then become a comparison with None, and the reason comes from the same evaluation.

The cause should not be the text itself. If a predicate meant "the reason string is empty", its answer would rest on what Translate returns for a missing or blank entry, and every row in a list would pay for building a sentence it never displays. A small private enum, EChqBlock, keeps the decision apart from the wording. Text is built only when somebody asks for a reason.

Order matters as soon as several conditions fail together. For transfer I keep the order of the present expression: cheque type, received side, due date, status. That names the lasting obstacles before the status, which a later event can change. Telling someone that a paid cheque is in the wrong status for transfer would suggest that a different status helps, when it never does.

Take a received cheque with a due date and status Collect. The present IsTransferable passes the first three conditions, finds none of InCash, Reject or Refund, and returns false. With the new rule GetTransferBlock reaches the status check and returns WrongStatus, so the predicate is still false, while GetBlockReason("CChqTransfer") gives the sentence about the current status ending in the wording for a collected cheque. IsCollectable is false for the same cheque both ways, since Collect is not among its four accepted statuses either.

Now take a paid cheque with a due date and status InCash. IsTransferable is false now because IsRcv is false, and it stays false with NotReceived as the cause. IsCollectable is true now through its second branch and stays true, because GetCollectBlock accepts only InCash on the paying side. Asking about CChqCollect therefore returns an empty string, and asking about CChqTransfer says that the cheque is not a received one.

IsCollectable is virtual, and CPayChq derives from this class, so a derived class may apply its own rule; whether one does still has to be checked. For that reason GetBlockReason passes the public predicate together with the cause, and the predicate decides whether any text is returned. If a derived class closes an action that the base rule leaves open, the cause is None and a general sentence comes back instead of a misleading blank.

Return needs care because notes have their own route. IsReturnable accepts anything rejectable, or a note in InCash. If a note in another status fell through to the collection rule, it could be told that it is not a cheque, although a note can be returned while it is InCash. GetReturnBlock therefore gives a note the status cause and sends everything else to the collection rule. The predicate keeps both IsRejectable and the IsNote test, so a derived class that narrows collection does not find return opened behind its back.

Rejection borrows the collection cause. The statuses that permit transfer are a subset of those that permit collection of a received cheque, so when neither is open, the collection rule is the one that names the real obstacle. Refund is simpler: the only accepted status is Spend, and any other gives the status cause.

For the way in, I reuse the document type names that GetChqStatus already takes, so callers need no second vocabulary. Spending goes by CSpentChq, the class that represents a spent cheque. GetChqStatus turns an unmatched name into InCash, but I don't copy that leniency. An empty reason means the action is open, so a misspelt name answered with an empty string would be a wrong yes. An ArgumentException is the honest reply, and no present caller is affected because the method is new.

CanEdit is not an event, so it gets its own question, GetEditBlockReason. The getter still opens only in InCash and the setter still forwards to the base. A cheque in Transfer has CanEdit false before and after, and now has a sentence naming that status. In InCash the reason is empty.

The status sentence needs readable names, so GetStatusDsc covers the eight statuses this class works with and falls back to the enum name for any other. All the new phrases go through Translate in the same way as the existing descriptions, and other languages will probably need entries for them. I join the status with plain concatenation, as the cheque descriptions here do. The reasons are methods and not properties, so anything that walks the properties of an entity has nothing new to pick up.

Tests should first pin the booleans: for each combination of cheque or other type, received or paid, due date or none, and every status, transfer, collection, refund, return and editing must answer as they do now. Next, for every supported name, the reason is empty exactly when the matching predicate is true. Beyond that I would fix the precedence with a paid cheque that also lacks a due date, which must report the receiving side for transfer and the due date for collection. A note outside InCash must give the status cause for return, a derived class that closes collection must get the general sentence, and an unknown name must throw.

@@ -3,7 +3,9 @@
  * predicates decide which follow-up actions apply: transfer, collect, reject, return or refund.
  * Text properties build descriptions from the kernel's configured flags. GetAllEvent gathers the
  * documents that changed the cheque, and GetChqStatus turns an event document type name into the
- * status that event leaves. CanEdit locks the cheque once it leaves InCash.
+ * status that event leaves. CanEdit locks the cheque once it leaves InCash. GetBlockReason and
+ * GetEditBlockReason say in words why a follow-up action or editing is closed, based on the same
+ * rules as the predicates.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,17 @@
     public class CChq : CRcvPayDocDueable
     {
  
+        // Why a follow-up action is closed. The predicates only look at this cause; the wording is
+        // built when a reason is asked for, so no predicate depends on translated text.
+        private enum EChqBlock
+        {
+            None,
+            NotChq,
+            NotReceived,
+            NoDueDate,
+            WrongStatus
+        }
+
         public override string Title
         {
             get { return MethodName + " " + Method.SideTitle; }
@@ -90,6 +103,37 @@
             }
         }
 
+        private EChqBlock GetStatusBlock(params ERcvPayDocDueableStatus[] openStatuses)
+        {
+            return openStatuses.Any(s => s == Status) ? EChqBlock.None : EChqBlock.WrongStatus;
+        }
+
+        private EChqBlock GetTransferBlock()
+        {
+            // The order decides which cause is named when several apply: lasting obstacles come
+            // before the status, which a later event can change.
+            if (Method.MethodType != ERcvPayMethodType.Chq) return EChqBlock.NotChq;
+            if (!IsRcv) return EChqBlock.NotReceived;
+            if (CalrenorOther.Empty(DueDate)) return EChqBlock.NoDueDate;
+
+            return GetStatusBlock(ERcvPayDocDueableStatus.InCash,
+                ERcvPayDocDueableStatus.Reject,
+                ERcvPayDocDueableStatus.Refund);
+        }
+
+        private EChqBlock GetCollectBlock()
+        {
+            if (Method.MethodType != ERcvPayMethodType.Chq) return EChqBlock.NotChq;
+            if (CalrenorOther.Empty(DueDate)) return EChqBlock.NoDueDate;
+            if (!IsRcv) return GetStatusBlock(ERcvPayDocDueableStatus.InCash);
+
+            // The statuses open for transfer, and Transfer itself.
+            return GetStatusBlock(ERcvPayDocDueableStatus.InCash,
+                ERcvPayDocDueableStatus.Reject,
+                ERcvPayDocDueableStatus.Refund,
+                ERcvPayDocDueableStatus.Transfer);
+        }
+
         public bool IsTransferable
         {
             get
@@ -97,10 +141,7 @@
                 // Transferable means a received cheque-type item with a due date that is still
                 // held, bounced or back from refund. For example, a received cheque already in
                 // Transfer status fails here but still passes IsCollectable.
-                return Method.MethodType == ERcvPayMethodType.Chq && IsRcv && !CalrenorOther.Empty(DueDate) &&
-                        (Status == ERcvPayDocDueableStatus.InCash ||
-                        Status == ERcvPayDocDueableStatus.Reject ||
-                        Status == ERcvPayDocDueableStatus.Refund);
+                return GetTransferBlock() == EChqBlock.None;
             }
         }
 
@@ -110,10 +151,7 @@
             {
                 // Received cheques are collectable while transferable or already transferred; paid
                 // cheques only while InCash. Both cases need cheque type and a due date.
-                return Method.MethodType == ERcvPayMethodType.Chq &&
-                    !CalrenorOther.Empty(DueDate) &&
-                    ((IsRcv && (IsTransferable || Status == ERcvPayDocDueableStatus.Transfer)) ||
-                        (!IsRcv && Status == ERcvPayDocDueableStatus.InCash));
+                return GetCollectBlock() == EChqBlock.None;
             }
         }
 
@@ -141,7 +179,12 @@
         {
             // Only a cheque spent on a payment can be refunded; CSpentChq sets Spend when it is
             // saved.
-            get { return Status == ERcvPayDocDueableStatus.Spend; }
+            get { return GetRefundBlock() == EChqBlock.None; }
+        }
+
+        private EChqBlock GetRefundBlock()
+        {
+            return GetStatusBlock(ERcvPayDocDueableStatus.Spend);
         }
 
         public bool IsReturnable
@@ -151,13 +194,65 @@
                 // Adds the case of a note still InCash, independent of the cheque-only checks
                 // inside IsRejectable.
                 return IsRejectable ||
-                    (IsNote && Status == ERcvPayDocDueableStatus.InCash);
-            }
+                    (IsNote && GetReturnBlock() == EChqBlock.None);
+            }
+        }
+
+        private EChqBlock GetReturnBlock()
+        {
+            // A note is held back only by its status; the cheque-only causes would mislead there.
+            if (IsNote) return GetStatusBlock(ERcvPayDocDueableStatus.InCash);
+
+            return GetCollectBlock();
         }
 
         public bool IsRejected
         {
             get { return Status == ERcvPayDocDueableStatus.Reject; }
+        }
+
+        private string GetStatusDsc()
+        {
+            if (Status == ERcvPayDocDueableStatus.InCash) return "نزد صندوق".Translate();
+            if (Status == ERcvPayDocDueableStatus.Transfer) return "واگذار شده".Translate();
+            if (Status == ERcvPayDocDueableStatus.Reject) return "برگشتي".Translate();
+            if (Status == ERcvPayDocDueableStatus.Refund) return "استرداد شده".Translate();
+            if (Status == ERcvPayDocDueableStatus.Spend) return "خرج شده".Translate();
+            if (Status == ERcvPayDocDueableStatus.Collect) return "وصول شده".Translate();
+            if (Status == ERcvPayDocDueableStatus.CashCollect) return "وصول نقدي شده".Translate();
+            if (Status == ERcvPayDocDueableStatus.Return) return "عودت شده".Translate();
+
+            return Status.ToString();
+        }
+
+        private string GetBlockDsc(bool isOpen, EChqBlock block)
+        {
+            if (isOpen) return "";
+            if (block == EChqBlock.NotChq) return "اين سند چك نيست".Translate();
+            if (block == EChqBlock.NotReceived) return "اين چك دريافتي نيست".Translate();
+            if (block == EChqBlock.NoDueDate) return "چك تاريخ سررسيد ندارد".Translate();
+            if (block == EChqBlock.WrongStatus)
+                return "اين عمليات در وضعيت فعلي سند مجاز نيست: ".Translate() + GetStatusDsc();
+
+            // The rules here leave the action open, but a derived class has closed its predicate.
+            return "اين عمليات براي اين سند مجاز نيست".Translate();
+        }
+
+        public string GetBlockReason(string Doctype)
+        {
+            // Takes the event document type names known to GetChqStatus, and CSpentChq for spending.
+            // The result is empty when the action is open. The public predicate always decides, so
+            // a derived class that overrides one never gets a reason that contradicts it.
+            if (Doctype == "CChqTransfer") return GetBlockDsc(IsTransferable, GetTransferBlock());
+            if (Doctype == "CChqCashCollect") return GetBlockDsc(IsCashCollectable, GetTransferBlock());
+            if (Doctype == "CSpentChq") return GetBlockDsc(IsSpendable, GetTransferBlock());
+            if (Doctype == "CChqCollect") return GetBlockDsc(IsCollectable, GetCollectBlock());
+            if (Doctype == "CChqReject") return GetBlockDsc(IsRejectable, GetCollectBlock());
+            if (Doctype == "CChqRefund") return GetBlockDsc(IsRefundable, GetRefundBlock());
+            if (Doctype == "CChqReturn") return GetBlockDsc(IsReturnable, GetReturnBlock());
+
+            // An empty result would read as "open", so an unknown name is refused.
+            throw new ArgumentException("Unknown cheque event document type: " + Doctype, nameof(Doctype));
         }
 
         public ERcvPayDocDueableStatus GetChqStatus(string Doctype)
@@ -178,9 +273,21 @@
         {
             // Editing is allowed only while the cheque is InCash; the setter still forwards to the
             // base but has no effect on this getter.
-            get => (Status == ERcvPayDocDueableStatus.InCash);
+            get => GetEditBlock() == EChqBlock.None;
             set => base.CanEdit = value;
         }
+
+        private EChqBlock GetEditBlock()
+        {
+            return GetStatusBlock(ERcvPayDocDueableStatus.InCash);
+        }
+
+        public string GetEditBlockReason()
+        {
+            // Empty while the cheque can be edited.
+            return GetBlockDsc(CanEdit, GetEditBlock());
+        }
+
         public IList GetAllEvent()
         {
             // The doubled braces leave a literal {0} placeholder in the query text for the entity
